On the settings screen, tapping the music or sound row only ever raises the volume. From the loudest level the next tap goes straight to silence, so a player who just wants it a little quieter has to pass through silence and climb back up. Some builds would suit the opposite order better: one notch quieter per tap, then from silence back to the loudest. Please make the direction something we can choose on the settings view, applying to both rows alike. Screens that do not choose must keep today's order exactly.

A tap on the Music or Sound row moves that volume through four fixed levels: 0, 0.3, 0.7 and 1.0. The order is written directly into each case of the click handler as a chain of comparisons, and it only climbs. A stored 0.3 becomes 0.7, 0.7 becomes 1.0, 1.0 becomes 0, and silence becomes 0.3. Nothing in either chain consults a setting, so there is no way to ask for any other order.

The awkward spot is the top. A player at 1.0 who wants the music slightly softer gets 0 on the first tap, 0.3 on the second and 0.7 only on the third. For a control whose likely use is turning something down, cutting the audio first is a poor answer. In a descending order the same player reaches 0.7 with one tap, and the wrap happens at the quiet end, where silence leads back to 1.0.

I do not want to flip the order for everyone. The climbing cycle is deliberate enough to be documented above the volume constants, and players may be used to it. So the direction becomes a public boolean on the view, VolumeStepsDown, sitting beside the other public fields that are probably filled in from the inspector. A C# bool starts as false, and false means the present order, so a scene or prefab that knows nothing of the field behaves as before. The host scene code that builds this view assigns the row and cheat button arrays by name, and an additional field does not disturb that.

The bigger question is where the choice is made. Both chains are identical except for the property they read and write, so testing the option inside each would leave four near-copies of the same ladder, and a later change to a level could easily miss one. I prefer a single private method, GetNextVolume, that takes the current volume and returns the next one. Each case then shrinks to one assignment, and music and sound cannot drift apart in order or in direction.

I also consider putting the levels in an array and stepping an index by plus or minus one. That reads neatly, but it still needs a search to turn a stored float into an index, and that search would have to repeat the same lower bounds. Keeping the ladder with its existing limits of 0.99, 0.69 and 0.29000002 is plainer, and it makes it easy to check that the climbing results are unchanged.

Those limits matter because each sits just under the level it recognises, so a stored 0.7 or 0.3 is matched without relying on exact float equality. Here are two inputs. With 1.0 the present lines give 0; the new method gives 0 with the option off and 0.7 with it on. With 0.3 the present lines give 0.7; the new method gives 0.7 with the option off and 0 with it on. In the descending order 0.7 leads to 0.3, and 0 falls through every test and returns 1.0.

A value between levels deserves a thought, since nothing here guarantees that the stored volume is one of the four. Take 0.5: it passes only the 0.29000002 test, so it is treated as the low level. Today it becomes 0.7, which stays true with the option off. With the option on it becomes 0 rather than 0.3. I accept that, because the label method is documented as sharing the thresholds, so such a row would already be titled as low, and one step below low is silence. Snapping to the nearest lower level would make the tap seem to do nothing to the title.

The code after each assignment needs no attention. The handler still calls UpdateMusicButton or UpdateSoundButton with true after the volume is set, so the row is refreshed from whatever level was chosen. The method only computes a number and leaves writing to the two cases, which keeps the sound manager's properties visible where they are changed.

Three comments would otherwise become false or misplaced. The summary over the constants says a tap always moves up and wraps to silence, so it has to describe both directions. The explanation of the thresholds in the Music case belongs with the comparisons, so it moves to the new method. The summary on GetVolumeLevelStr says its thresholds match those of OnBtnClickCB, and it should now point at GetNextVolume, because that is where anyone changing a limit has to look.

A test should tap each of the two rows four times starting from 1.0. With the option untouched it should see 0, 0.3, 0.7 and 1.0; with it on, 0.7, 0.3, 0 and 1.0. Running both rows matters, since the point is that they share the direction. It is also worth checking that tapping one row leaves the other volume alone, because the two cases now go through the same method and a slip in the property name would be easy to overlook.

@@ -34,10 +34,16 @@
         public Button[] CheatButton;
         public UIAnimationClip UIAnimation;
         public LORVAFENScrollRect ScrollRect;
-
-        /// <summary>
-        /// The four volume steps. A volume tap moves the level up one step, and a tap at the top
-        /// step wraps it round to silence.
+        /// <summary>
+        /// Direction of a tap on the Music and Sound rows: off steps the volume up, on steps it
+        /// down.
+        /// </summary>
+        public bool VolumeStepsDown;
+
+        /// <summary>
+        /// The four volume steps. A volume tap moves the level up one step and wraps from the top
+        /// to silence, or with VolumeStepsDown moves it down one step and wraps from silence to
+        /// the top.
         /// </summary>
         private const float HighVolume = 1.0f;
         private const float MiddleVolume = 0.7f;
@@ -168,25 +174,7 @@
                 {
                     case SettingElementView.SettingIndex.Music: //Audio
 
-                        // The thresholds sit just below each step value so a stored step still
-                        // matches its own level. For example, 0.7 passes the 0.69 test and becomes
-                        // 1.0; 1.0 becomes 0; 0 falls through to 0.3.
-                        if (SoundManager.MusicVolume >= 0.99f)
-                        {
-                            SoundManager.MusicVolume = NoVolume;
-                        }
-                        else if (SoundManager.MusicVolume >= 0.69f)
-                        {
-                            SoundManager.MusicVolume = HighVolume;
-                        }
-                        else if (SoundManager.MusicVolume >= 0.29000002f)
-                        {
-                            SoundManager.MusicVolume = MiddleVolume;
-                        }
-                        else
-                        {
-                            SoundManager.MusicVolume = LowVolume;
-                        }
+                        SoundManager.MusicVolume = GetNextVolume(SoundManager.MusicVolume);
                         // The cast assumes the Music row is a SettingOnOffElementView; true
                         // animates the switch because the user changed it.
                         UpdateMusicButton((SettingOnOffElementView)view, true);
@@ -196,22 +184,7 @@
                     case SettingElementView.SettingIndex.Sound: //Audio
 
                         // Same four-step cycle as Music, applied to the sound-effect volume.
-                        if (SoundManager.SoundVolume >= 0.99f)
-                        {
-                            SoundManager.SoundVolume = NoVolume;
-                        }
-                        else if (SoundManager.SoundVolume >= 0.69f)
-                        {
-                            SoundManager.SoundVolume = HighVolume;
-                        }
-                        else if (SoundManager.SoundVolume >= 0.29000002f)
-                        {
-                            SoundManager.SoundVolume = MiddleVolume;
-                        }
-                        else
-                        {
-                            SoundManager.SoundVolume = LowVolume;
-                        }
+                        SoundManager.SoundVolume = GetNextVolume(SoundManager.SoundVolume);
                         UpdateSoundButton((SettingOnOffElementView)view, true);
                         break;
 
@@ -484,7 +457,32 @@
         }
 
         /// <summary>
-        /// Maps a volume to its step label using the same thresholds as OnBtnClickCB. For example,
+        /// Gives the volume a tap moves to, in the direction set by VolumeStepsDown. The thresholds
+        /// sit just below each step value so a stored step still matches its own level. For
+        /// example, 0.7 passes the 0.69 test and becomes 1.0 going up or 0.3 going down.
+        /// </summary>
+        private float GetNextVolume(float volume)
+        {
+            if (volume >= 0.99f)
+            {
+                return VolumeStepsDown ? MiddleVolume : NoVolume;
+            }
+            else if (volume >= 0.69f)
+            {
+                return VolumeStepsDown ? LowVolume : HighVolume;
+            }
+            else if (volume >= 0.29000002f)
+            {
+                return VolumeStepsDown ? NoVolume : MiddleVolume;
+            }
+            else
+            {
+                return VolumeStepsDown ? HighVolume : LowVolume;
+            }
+        }
+
+        /// <summary>
+        /// Maps a volume to its step label using the same thresholds as GetNextVolume. For example,
         /// 0.7 gives Middle and 0.3 gives Low.
         /// </summary>
         private string GetVolumeLevelStr(float volume)
